The serial port class exposes a public `AdvancedPortResetEnabled` switch, which defaults to true, but nothing reads it. Setting it to false has no effect. Every `Open` still opens the device exclusively through Win32, rewrites its stored comm state to clear the abort-on-error bit, and reports any failure of that step before the normal open.

Some setups need to open the port with no native pre-step. Examples are devices that reject the exclusive open, or a stored state that must not be touched. Make the switch work as its name says. Keep today's behaviour when it is left at its default.

Today `Open` returns early if the port is already open. Otherwise it always runs the same sequence inside a try block: `CreateFile` on `\\.\` plus `PortName` with share mode 0, a `GetFileType` check, a read of the DCB through `GetCommStateNative`, clearing bit `DcbFlagAbortOnError` (1 << 14) in `Flags`, and a write back through `SetCommStateNative`. Any exception from that sequence goes to `Error.Instance.Report` and is swallowed. The finally closes the handle, and then the `DataReceived` handler is re-attached and `base.Open()` runs. The `AdvancedPortResetEnabled` property sits right next to this, with an initial value of true. Nothing in `Open` consults it, so a caller who turns it off gets exactly the same native work as one who leaves it on.

The fix is to let that property gate the native pre-step and leave everything after it alone. The remaining steps are the finally that closes the handle, the detach and attach of `PortDataReceived`, and `base.Open()`. I place the condition inside the existing try, around everything from `CreateFile` to the `WinIOError()` branch. When the switch is off, `handle` stays null, so the finally's `handle != null` check already does the right thing. The catch has nothing to catch, and control falls through to the event wiring and the base open unchanged.

I considered two alternatives. One is wrapping the whole try/catch/finally in the condition. That reindents more code and gains nothing, because a null handle already makes the finally a no-op. The other is moving the native part into its own method. That changes more lines than the behaviour needs and separates the handle's lifetime from the try/finally that protects it. Putting the check before `SafeFileHandle handle = null;` with an early exit is not possible either, since `base.Open()` must still run.

The default stays true. Existing callers keep the current behaviour unless they opt out. The stream wrapper constructs the port with the five-argument constructor, subscribes to `DataReceived` and calls `Open` and `Close` without touching the switch, so it sees no difference. The property keeps its name and its auto-implemented getter and setter, so nothing that binds to it breaks. It gets a doc comment stating what true and false now mean. The comment also states that the value is read at each `Open` call, so changing it on an already open port only matters for the next open. Because `Open` returns immediately when `IsOpen` is true, it never reaches the check.

Two comments need mending. The header comment says unconditionally that the class briefly opens the device through Win32 before opening. It must now say this happens only while `AdvancedPortResetEnabled` is true, which is the default. Inside the try I add a short note explaining why the disabled path is safe: no handle is opened, so neither the catch nor the finally has work to do. The existing comments about share mode 0 and about not rethrowing stay true for the enabled path.

Here is a concrete case. Take a device on COM3 whose stored DCB `Flags` are 0x4011. With the switch at true, both before and after the change, `Open` reads 0x4011, writes 0x0011 back, closes the native handle and then calls `base.Open()`. With the switch set to false, the present code still writes 0x0011. The new code never calls `CreateFile`, `GetCommState` or `SetCommState`, so the stored flags stay 0x4011 up to the point where `base.Open()` takes over.

The second case is a port name that does not exist, with the switch off. Today `CreateFile` returns an invalid handle and `WinIOError` sets the static `LastWin32IOError` and throws. The catch reports that through `Error.Instance.Report`, and then `base.Open()` raises its own error. After the change only the `base.Open()` error remains. Nothing is reported through `Error.Instance`, and `LastWin32IOError` keeps whatever value an earlier failure left in it. This difference is intended: the caller asked for no native pre-step, so it should produce no native diagnostics.

A test should pin down three things. With the switch at its default, the abort-on-error bit is cleared exactly as before. With it false, `Open` succeeds on a real or virtual port and the DCB `Flags` are not rewritten by this class. Also with it false, opening a missing port leaves `LastWin32IOError` unchanged and produces no report from the pre-step. A close-and-reopen cycle with the switch toggled in between should also forward each `DataReceived` event once. The handler wiring runs on both paths, so that guarantee should hold.

@@ -1,6 +1,7 @@
 /*
- * Extends the standard serial port so that, before opening, it briefly opens the device through
- * Win32 and clears the abort-on-error bit in the stored comm state (DCB). It then opens normally
+ * Extends the standard serial port so that, before opening and while AdvancedPortResetEnabled is
+ * true (the default), it briefly opens the device through Win32 and clears the abort-on-error bit
+ * in the stored comm state (DCB). It then opens normally
  * and re-raises the base DataReceived notifications as its own event, with itself as sender.
  * Native failures become IOExceptions carrying the system message text. During Open these failures
  * are only reported, and the normal open still runs. Flush here drains pending input, and the
@@ -54,6 +55,12 @@
 
         public event DataRecivedEventHandler DataReceived;
 
+        /// <summary>
+        /// When true (the default), Open first clears the abort-on-error bit through Win32 before the
+        /// normal open. When false, that native step is skipped entirely and Open goes straight to
+        /// the base open, leaving the device's stored comm state untouched. The value is read on each
+        /// call to Open, so changing it affects only later opens.
+        /// </summary>
         public bool AdvancedPortResetEnabled { get; set; } = true;
         /// <summary>
         /// Passed by reference to ClearCommError, so field order and sizes must match the native
@@ -118,31 +125,36 @@
             SafeFileHandle handle = null;
             try
             {
-                // Open handle to COM port
-                handle = CreateFile(@"\\.\" + PortName, unchecked(((int)0xc0000000)), 0, IntPtr.Zero, 3, 0x40000000, IntPtr.Zero);
-                // An invalid handle makes WinIOError throw, and the catch below reports it.
-                if (!handle.IsInvalid)
-                {
-                    var fileType = GetFileType(handle);
-                    // Only an unknown or character file type counts as a serial device; any other
-                    // type throws ArgumentException, which is caught and reported.
-                    if (fileType == FILE_TYPE_UNKNOWN || fileType == FILE_TYPE_CHAR)
+                // With the reset disabled no native handle is opened, handle stays null, and
+                // neither the catch nor the finally below has anything to do.
+                if (AdvancedPortResetEnabled)
+                {
+                    // Open handle to COM port
+                    handle = CreateFile(@"\\.\" + PortName, unchecked(((int)0xc0000000)), 0, IntPtr.Zero, 3, 0x40000000, IntPtr.Zero);
+                    // An invalid handle makes WinIOError throw, and the catch below reports it.
+                    if (!handle.IsInvalid)
                     {
-                        var dcb = new Dcb();
-                        GetCommStateNative(handle, ref dcb);
-                        // Reads the current state, clears one bit, and writes the state back, so
-                        // every other device setting is left as it was.
-                        dcb.Flags &= ~(uint)(1 << DcbFlagAbortOnError);
-                        SetCommStateNative(handle, ref dcb);
+                        var fileType = GetFileType(handle);
+                        // Only an unknown or character file type counts as a serial device; any other
+                        // type throws ArgumentException, which is caught and reported.
+                        if (fileType == FILE_TYPE_UNKNOWN || fileType == FILE_TYPE_CHAR)
+                        {
+                            var dcb = new Dcb();
+                            GetCommStateNative(handle, ref dcb);
+                            // Reads the current state, clears one bit, and writes the state back, so
+                            // every other device setting is left as it was.
+                            dcb.Flags &= ~(uint)(1 << DcbFlagAbortOnError);
+                            SetCommStateNative(handle, ref dcb);
+                        }
+                        else
+                        {
+                            throw new ArgumentException("Invalid Serial Port ('" + PortName + "')");
+                        }
                     }
                     else
                     {
-                        throw new ArgumentException("Invalid Serial Port ('" + PortName + "')");
+                        WinIOError();
                     }
-                }
-                else
-                {
-                    WinIOError();
                 }
             }
             catch (Exception ex)
